On IPhotometricObj3, SaveAsSafearray and GetLVKPictureAsSafearray hand back their bytes typed as object, so every caller has to cast before writing them to a stream or database. LoadFromSafearray accepts any object at all, so passing a file name by mistake compiles. Please offer saving, loading and the picture export in a form typed as byte[], so that a photometric object can be round-tripped through memory without casts and with compiler checking. The existing members must keep their signatures, and classes that implement the interface must not need any changes. The comments should point callers to the typed form.

The interface has three members that move whole files or pictures through memory. SaveAsSafearray takes an int format and returns object, GetLVKPictureAsSafearray takes a PictureFormat and a size and also returns object, and LoadFromSafearray comes in a ref and a plain form, both with an object parameter. The header comment already says the outcome: callers must cast the result, unlike with the light-emitting object interfaces, which use byte[].

The cost falls on each call site. Code such as byte[] data = obj.SaveAsSafearray(1) does not compile, because there is no implicit conversion from object to byte[], so the caller has to know from a comment what the object holds. On the loading side the weakness is the opposite: obj.LoadFromSafearray("lamp.ldt") compiles happily, since a string is an object, and whatever goes wrong only shows when it runs.

The obvious fix, changing the return types to byte[], is out. PhotometricObj implements this interface and declares public object SaveAsSafearray(int format), so a changed return type would stop that class from compiling, and existing callers that store the result as object should not have to care. A byte[] overload of LoadFromSafearray has a similar problem: implementers would have to add it, and calls that pass a byte[] today would silently bind to a different member.

Default interface methods would avoid the burden on implementers, but they need runtime support that I would have to check for every target the library builds against, and they are only reachable through an interface reference. Somebody holding a PhotometricObj variable would need to convert it first. Extension methods have neither drawback: they compile for any target, they work on the interface and on every class that implements it, and they leave the contract exactly as it is. So I put a static class, PhotometricObj3Extensions, in the same namespace right after the interface, where callers who already import the namespace find it without another using.

It gets three methods. SaveAsByteArray passes the format through and casts the result, GetLVKPictureAsByteArray does the same with the PictureFormat and Size, and LoadFromByteArray takes a byte[] and forwards it. The names follow the existing members, with ByteArray in place of Safearray, so the pairs are easy to recognise. A class that happens to have its own method with one of these names and a matching signature keeps it, because instance methods win over extensions.

Overload choice deserves a look in the loading method. Called without ref, a byte[] argument can only go to the plain LoadFromSafearray(object pVar). The ref form would not accept a byte[] variable anyway, since ref object demands a variable of exactly type object. For the picture, the receiver is typed as the interface, so the call goes to the PictureFormat member. PhotometricObj also has a public version taking an int format, and that one is not involved here.

For the cast I want a direct cast rather than as. If an implementation ever returns something that is not a byte[], as would turn it into null and the caller would take that for an empty outcome, whereas a cast raises InvalidCastException at the point where the assumption breaks. A null result passes through a cast unharmed and stays null, so an implementation that signals failure that way is still readable as such. I put both facts in the comments. I add no interpretation of format or Size, because the valid values belong to the implementation.

Take an implementation whose SaveAsSafearray(1) returns a byte[] holding 10, 20, 30. Today the caller receives an object and must write (byte[])obj.SaveAsSafearray(1) to reach data.Length. With the new method, obj.SaveAsByteArray(1) is a byte[] with Length 3, and it is the same array instance, not a copy. If that implementation returned an int[] instead, today's uncast call would succeed and hand the object on, while SaveAsByteArray throws. On loading, obj.LoadFromByteArray("lamp.ldt") is rejected by the compiler, while LoadFromSafearray still accepts the string as before.

The comments need care too. The header sentence that callers must cast the result is only true for direct calls once the typed forms exist, so it has to say so and name the class. SaveAsSafearray has no comment of its own and should get one that points to the typed form, and the summaries on LoadFromSafearray and on the picture export each gain a pointer as well. None of this touches a signature.

A test can use a small stub of IPhotometricObj3 that records its arguments. It should pin down that the format, the PictureFormat and the size arrive unchanged, that the returned array is the very instance the stub handed out, that null stays null, and that a result of another type raises InvalidCastException. For loading, it should check that the plain overload is the one called and that it receives the same array. A round trip on a real PhotometricObj would be a good addition, but which format values it supports still has to be checked.

@@ -2,7 +2,9 @@
  * Adds file saving, byte-array style save and load, a picture export that takes a PictureFormat,
  * and a settable ILampData link. The rest repeats IPhotometricObj2 and IPhotometricObj member for
  * member. Unlike in the light-emitting object interfaces, SaveAsSafearray and
- * GetLVKPictureAsSafearray return object here instead of byte[], so callers must cast the result.
+ * GetLVKPictureAsSafearray return object here instead of byte[], so a direct call must cast the
+ * result. PhotometricObj3Extensions, below the interface, offers the same save, load and picture
+ * export typed as byte[].
  */
 namespace Landeno.Ralneren.UnifiedLuminaireData
 {
@@ -89,18 +91,24 @@
         /// </summary>
         void SaveFile(string bstrFilename, int format);
 
+        /// <summary>
+        /// Returns the saved bytes typed as object. SaveAsByteArray in PhotometricObj3Extensions
+        /// returns them as byte[].
+        /// </summary>
         object SaveAsSafearray(int format);
 
         /// <summary>
         /// The two overloads differ only in ref. The ref form takes a variable and the plain form
-        /// takes a value, both typed object.
+        /// takes a value, both typed object. LoadFromByteArray in PhotometricObj3Extensions accepts
+        /// only a byte[], so a wrong argument type is caught by the compiler.
         /// </summary>
         void LoadFromSafearray(ref object pVar);
         void LoadFromSafearray(object pVar);
 
         /// <summary>
         /// format is a PictureFormat here rather than the int used by the light-emitting object
-        /// interfaces; Size stays an int.
+        /// interfaces; Size stays an int. GetLVKPictureAsByteArray in PhotometricObj3Extensions
+        /// returns the picture as byte[].
         /// </summary>
         object GetLVKPictureAsSafearray(PictureFormat format, int Size);
 
@@ -110,4 +118,37 @@
         /// </summary>
         ILampData LampData { get; set; }
     }
+
+    /// <summary>
+    /// byte[] forms of the IPhotometricObj3 members that save, load and export pictures as object.
+    /// They are extension methods, so classes that implement the interface need no new members.
+    /// </summary>
+    public static class PhotometricObj3Extensions
+    {
+        /// <summary>
+        /// Calls SaveAsSafearray and returns its result as byte[]. A null result stays null; a
+        /// result of another type throws InvalidCastException.
+        /// </summary>
+        public static byte[] SaveAsByteArray(this IPhotometricObj3 photometricObj, int format)
+        {
+            return (byte[])photometricObj.SaveAsSafearray(format);
+        }
+
+        /// <summary>
+        /// Passes data to the plain form of LoadFromSafearray, the one without ref.
+        /// </summary>
+        public static void LoadFromByteArray(this IPhotometricObj3 photometricObj, byte[] data)
+        {
+            photometricObj.LoadFromSafearray(data);
+        }
+
+        /// <summary>
+        /// Calls GetLVKPictureAsSafearray and returns its result as byte[]. A null result stays
+        /// null; a result of another type throws InvalidCastException.
+        /// </summary>
+        public static byte[] GetLVKPictureAsByteArray(this IPhotometricObj3 photometricObj, PictureFormat format, int Size)
+        {
+            return (byte[])photometricObj.GetLVKPictureAsSafearray(format, Size);
+        }
+    }
 }
